A BimDocument is a snapshot: once built from a path, a file or a cloud document, it has no way to catch up with its source. A record restored from JSON can carry an old size, time or revision, and one made from a bare path stays at zero size. Let an existing record be brought up to date from disk or from a newer CloudDocument, and report which fields changed. Callers should also be able to ask whether a record is a local file. A wrong or missing source must fail and leave the record untouched. SourceGuid and the JSON format stay unchanged.

BimDocument is filled once, by whichever constructor runs, and after that nothing in the class relates it to its source again. The comment on the bare path constructor says so plainly: only the name and path are set, and every other field keeps its default, such as zero size and DateTime.MinValue. The class is also written to JSON, so a record can outlive the state of the file or cloud document it describes.

Short of assigning the fields by hand, the only way to catch up today is to build a second BimDocument and throw the first away. That loses anything the caller has attached to the old instance, SourceGuid being the obvious case unless it is passed along again, and it gives no answer to the question that usually matters: did anything change, and what? Every caller would have to write that comparison by hand.

I want two refresh operations, because the two sources differ in what they know. Disk knows the name, time, path and size. The cloud metadata also carries company, project, modifier and revision. A single operation that copied everything from a freshly built record would be shorter, but on a local record it would reset fields such as ModifiedBy to their defaults merely because a FileInfo has nothing to say about them. So RefreshFromDisk takes over the four file fields only, and RefreshFromCloud takes over those four plus the cloud ones.

Both go through the existing constructors to read the source. The mapping from CloudDocument to fields, including the choice of FileUrl for Path, then stays in one place, and so does the one from FileInfo. It also gives the failure behaviour I want at no extra cost: the new snapshot is complete before the existing record is touched. The FileInfo constructor's comment notes that Length needs the file to exist, so a missing file raises FileNotFoundException while the snapshot is being built, and the old values survive.

For the result I prefer a list of names over a plain bool. A caller deciding whether to reopen a model cares about a new revision or size and probably not about a renamed project. The names are the JSON ones, such as "size" and "revisionNumber", since those are already the public vocabulary of this record. An empty list means nothing changed. The extension is not listed separately, because it follows from the file name.

Take the bare path "C:\models\site.nwd", where the file holds 2048 bytes and was last written on 5 March 2024 at 10:00. Under the present lines the record reports Size 0 and LastModified at DateTime.MinValue for as long as it lives. With the new method, RefreshFromDisk sets Size to 2048 and LastModified to that time, and returns "size" and "lastModified". FileName and Path are equal before and after, so they are not named. A second call on an untouched file returns an empty list.

For the cloud side, picture a record with DocumentId 42, RevisionNumber 3 and Size 1000, and a newly fetched CloudDocument with the same id, revision 4, size 1200 and a later time. RefreshFromCloud returns "revisionNumber", "size" and "lastModified" and leaves the record at the new values. Given a CloudDocument with id 43 instead, it throws ArgumentException and changes nothing, since silently turning one document into another would be far worse than an error. It does not refuse a lower revision number: the caller hands over what counts as current, and the record follows it.

Refreshing from disk only makes sense when Path is a file system path, and on cloud records it is not: the constructor comment says Path takes a custom-scheme URL there. Passing such a string to FileInfo would fail in a way that depends on the runtime, or be taken for a relative path. So the class needs to know which kind of record it is, and callers can use that answer as well, to choose the right refresh.

IsLocalFile decides this from two facts. A non-zero DocumentId marks a cloud record, because the local constructors have no id to give. An empty Path rules a record out too. Beyond that, Path is parsed as an absolute URI: "C:\models\site.nwd" parses as a file URI and passes, a relative "site.nwd" does not parse as absolute and passes, and a path with any other scheme is rejected even if it came in through the bare path constructor. Using DocumentId alone would miss that last case. A Path spelled as a file URL would count as local and then fail in FileInfo; nothing in the constructors suggests that form, so I leave it alone.

The property says nothing about whether the file exists. Checking existence there would put a disk access behind a property read and would still leave a gap between the check and the refresh. A missing file is better reported by the refresh itself.

Times need some care in the comparison. The FileInfo constructor gives local time, but a record read back from JSON may hold the same instant as UTC, depending on the serializer settings. DateTime's own inequality compares ticks and ignores the kind, so it would call that a change. I therefore compare both sides after ToUniversalTime, and still store the source's value as it comes, so that LastModified keeps the form the constructors give it.

One visible effect is on relative paths. The FileInfo constructor stores the full name, so refreshing a record whose Path is "site.nwd" turns it into an absolute path and reports "path". I think that is right, because a relative path only means something against the current directory, but it deserves a line in the method's comment.

Compatibility looks safe. The constructors and existing properties keep their signatures and results, so DocumentController, which builds a list of BimDocument in ListFiles, needs nothing. The header says only members marked JsonProperty are written, and IsLocalFile carries no such mark, so saved records look the same as before. SourceGuid is not touched by either refresh, as neither source knows it.

Tests should pin down the bare path case with a real temporary file, a second refresh returning an empty list, and a deleted file throwing while Size and LastModified keep their earlier values. On the cloud side they should cover a matching id, a different id, and a null string on either side of the comparison. A local record with ModifiedBy set by hand should keep it through RefreshFromDisk, and a time stored as UTC should not be reported when the file has not changed.

@@ -3,7 +3,8 @@
  * constructors fill it from a bare path, from a CloudDocument or from a FileInfo, each optionally
  * tagged with a source GUID, and leave unset fields at their defaults. Only members marked
  * JsonProperty are written to JSON, and ToDictionary exposes a smaller document-level subset as a
- * key/value map.
+ * key/value map. RefreshFromDisk and RefreshFromCloud bring an existing record up to date with its
+ * source and return the JSON names of the fields that changed.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Only the name and path are set; for "C:\models\site.nwd", FileName becomes "site.nwd"
         /// and every other field keeps its default, such as zero size and DateTime.MinValue.
+        /// RefreshFromDisk can fill in the size and time afterwards.
         /// </summary>
         public BimDocument(string path)
         {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Copies the cloud metadata field by field; Path takes the document's custom-scheme
-        /// FileUrl rather than its download URL, so Path is not a local file path here.
+        /// FileUrl rather than its download URL, so Path is not a local file path here and
+        /// IsLocalFile is false.
         /// </summary>
         public BimDocument(CloudDocument document)
         {
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Length is read from the file system, so the file must exist when this runs;
-        /// LastWriteTime is in local time.
+        /// LastWriteTime is in local time. RefreshFromDisk reads the file through this constructor.
         /// </summary>
         public BimDocument(FileInfo fileInfo)
         {
@@ -103,6 +106,24 @@
         [JsonProperty("fileName")]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// False for a record with a cloud document id, without a path, or whose Path is a URL with
+        /// a scheme other than file. The file itself may be missing. Not written to JSON.
+        /// </summary>
+        public bool IsLocalFile
+        {
+            get
+            {
+                if (DocumentId != 0 || string.IsNullOrEmpty(Path))
+                {
+                    return false;
+                }
+
+                Uri uri;
+                return !Uri.TryCreate(Path, UriKind.Absolute, out uri) || uri.IsFile;
+            }
+        }
+
         [JsonProperty("lastModified")]
         public DateTime LastModified { get; set; }
 
@@ -126,6 +147,74 @@
 
         [JsonProperty("sourceGuid")]
         public Guid SourceGuid { get; set; }
+
+        /// <summary>
+        /// Reads name, path, size and time again from the file at Path and returns the JSON names of
+        /// those that changed, or an empty list. A relative Path becomes a full one. A missing file
+        /// throws FileNotFoundException and leaves the record as it was.
+        /// </summary>
+        public IList<string> RefreshFromDisk()
+        {
+            if (!IsLocalFile)
+            {
+                throw new InvalidOperationException("Only a local file can be refreshed from disk.");
+            }
+
+            var latest = new BimDocument(new FileInfo(Path));
+            var changed = new List<string>();
+            TakeFileFields(latest, changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the metadata of a newly fetched copy of the same cloud document and returns the
+        /// JSON names of the fields that changed, or an empty list. SourceGuid is kept. A document
+        /// with another id is refused and leaves the record as it was.
+        /// </summary>
+        public IList<string> RefreshFromCloud(CloudDocument document)
+        {
+            var latest = new BimDocument(document);
+            if (latest.DocumentId != DocumentId)
+            {
+                throw new ArgumentException("The cloud document has a different document id.", "document");
+            }
+
+            var changed = new List<string>();
+            CompanyId = Take("companyId", CompanyId, latest.CompanyId, changed);
+            CompanyName = Take("companyName", CompanyName, latest.CompanyName, changed);
+            ModifiedBy = Take("modifiedBy", ModifiedBy, latest.ModifiedBy, changed);
+            ProjectId = Take("projectId", ProjectId, latest.ProjectId, changed);
+            ProjectName = Take("projectName", ProjectName, latest.ProjectName, changed);
+            RevisionNumber = Take("revisionNumber", RevisionNumber, latest.RevisionNumber, changed);
+            TakeFileFields(latest, changed);
+
+            return changed;
+        }
+
+        private void TakeFileFields(BimDocument latest, List<string> changed)
+        {
+            FileName = Take("fileName", FileName, latest.FileName, changed);
+            Path = Take("path", Path, latest.Path, changed);
+            Size = Take("size", Size, latest.Size, changed);
+
+            // Compared as UTC because a record loaded from JSON may hold the same instant in another kind.
+            if (LastModified.ToUniversalTime() != latest.LastModified.ToUniversalTime())
+            {
+                changed.Add("lastModified");
+            }
+            LastModified = latest.LastModified;
+        }
+
+        private static T Take<T>(string name, T current, T latest, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, latest))
+            {
+                changed.Add(name);
+            }
+
+            return latest;
+        }
 
         /// <summary>
         /// Holds document-level fields only; company, project and source GUID are left out, and the
